The settings window has two lists, one for database connections and one for users. The only way to edit or delete a record is to click it and then reach for a separate button. Double-clicking a row does nothing, and neither Enter nor Delete does anything. That is slow and surprising in a list-plus-buttons window.

A double-click on a data row, or Enter on the focused row, should open that record's editor exactly as the edit button does. Delete should ask for the usual confirmation and remove the record as the delete button does. Double-clicks on headers or empty space should be ignored.

Today every action in this window is reached only through its own button handler. The edit handlers, `btnVeritabaniGuncelle_Click` and `btnKullaniciDuzenle_Click`, and the delete handlers, `btnVeritabaniSil_Click` and `btnKullaniciSil_Click`, each follow the same pattern. They call `HelperRepository.ButtonClick()`, take the focused row from `gridVDatabaseListesi` or `gridVKullaniciListesi` with `GetFocusedRow()`, and return early if it is null. Then they either open or activate the matching editor, or show `FrmSilDialog` and remove the record by ID unless the result is Cancel. Nothing in the constructor or anywhere in these lines subscribes to grid mouse or keyboard events. So the grids themselves are inert apart from selecting a row.

What I want is a second way into the same four actions. A double-click or Enter on a row should edit it. The Delete key should delete it, with the confirmation still in front. Since the behaviour must be identical, including the focused-row null check, the single-editor-window lookup through `Application.OpenForms`, and the Cancel-only-stops rule in the delete path, I do not want to copy any of that code. Copying would let the shortcut and button paths drift apart.

So I split each of the four handlers into two pieces. The button handler keeps `HelperRepository.ButtonClick()` and then calls a plain method that holds everything after it: `VeritabaniDuzenle`, `VeritabaniSil`, `KullaniciDuzenle` and `KullaniciSil`. The method bodies are the old handler bodies unchanged, minus the `HelperRepository.ButtonClick()` call and the blank line after it. The buttons therefore behave exactly as before: same sound or effect from `ButtonClick`, same null check, same dialogs, same reload through `LoadDatabaseListesi`.

I deliberately leave `HelperRepository.ButtonClick()` out of the shared methods. Its name says it belongs to a button press, and a double-click on a grid row is not one. Keeping it in the button handlers means the shortcuts neither add nor lose anything relative to the buttons, apart from that button feedback.

Another option the code suggests is calling the button handlers directly from the grid events, for example `btnVeritabaniGuncelle_Click(null, EventArgs.Empty)`. That works, but it hides a method call behind an event-handler signature and would drag `ButtonClick` along. Named methods are clearer and cost nothing.

For the wiring, the constructor already runs `InitializeComponent()` and creates `dbRepo`. I subscribe the `DoubleClick` and `KeyDown` events of both grid views right after that, in code rather than through the designer, so the whole feature stays in this file. The window is constructed directly in several places in the program, including with a plain `new FrmAyarlar()` inside a using block in a test. Subscribing in the constructor means every one of those instances gets the shortcuts with no change on the caller's side. The constructor's signature stays the same.

The view's `DoubleClick` event fires for any double-click inside the view, not just on rows. That includes the column header, the empty area under the last row, and the group panel. Opening the editor for whatever row happens to be focused after a double-click on a header would be wrong. So the handler asks the view where the click landed. It converts `Control.MousePosition` into grid-control coordinates with `view.GridControl.PointToClient`, calls `CalcHitInfo`, and only proceeds when `InRow` or `InRowCell` is true. I put that test in one small helper, `IsRowDoubleClick(GridView view)`, used by both grids. That needs `using DevExpress.XtraGrid.Views.Grid;`, which I add beside the other DevExpress imports. `gridVDatabaseListesi` and `gridVKullaniciListesi` are probably `GridView` instances, since `GetFocusedRow` is called on them and the prefix says so. That still has to be checked in the designer file.

A double-click lands on a row before the row becomes focused, so by the time `DoubleClick` runs, the first click of the pair has already focused that row. `VeritabaniDuzenle` then reads the right record through `GetFocusedRow()`. If the hit is a group row, `GetFocusedRow()` gives null and the existing early return covers it, as it does for the buttons today.

One caveat remains. The window's description says both grids are read-only. If that is done through `OptionsBehavior.Editable = false`, the view itself receives the double-click. If instead the columns are editable but read-only, an in-place editor may swallow the second click and the event might not reach the view. I expect the former, but the designer settings should be confirmed when trying this out.

For the keyboard, `KeyDown` on each view checks `e.KeyCode`. Enter goes to the edit method and Delete to the delete method, and each sets `e.Handled = true` so the grid does no default handling of the same key. I return early when any modifier is held. That keeps Ctrl+Delete, Shift+Enter and similar combinations free for whatever the grid or a future change does with them, and it means only a bare key triggers an action. Because the grids are not edited in place, Delete never competes with deleting text in a cell.

Deletion by key stays exactly as guarded as deletion by button. `VeritabaniSil` and `KullaniciSil` still show `FrmSilDialog` modally, dispose it, and call `dbRepo.remove(servis.ID)` or `dbRepo.kullaniciRemove(kullanici.ID)` only when the result is not Cancel. Holding the key down cannot cause repeated deletions without an answer, because `ShowDialog` blocks until the dialog closes. After it closes, the form is activated again, and `FrmAyarlar_Activated` reloads both lists as it already does.

Take an example with two connection records, where the user double-clicks the second one. Under the present lines nothing happens at all, and the user has to press the edit button. Under the new lines the hit test reports `InRow`, and `VeritabaniDuzenle` gets that `Services` row from `GetFocusedRow()`. If no `FrmVeritabaniEkleDuzenle` is open, it shows `new FrmVeritabaniEkleDuzenle(servis)`; otherwise it activates the open one, just as the button does. A double-click on the column header in the same grid reports neither `InRow` nor `InRowCell`, so it does nothing, the same as today.

For the second example, the user focuses a user row in the users grid and presses Delete. Today the key is ignored. With the change, `gridVKullaniciListesi_KeyDown` sees `Keys.Delete` with no modifiers and calls `KullaniciSil`. If the user chooses Cancel, nothing is removed. Any other result calls `dbRepo.kullaniciRemove` with that user's ID and reloads both lists through `LoadDatabaseListesi()`.

The header comment at the top describes which controls open editors and delete records. I extend it with one sentence on the row shortcuts so it stays accurate. A test should pin down the following. Constructing the form still works unchanged. A double-click outside a data row does not open an editor. Enter and Delete on a focused row reach the same paths as the buttons. Delete with Cancel leaves the record in place. Ctrl+Delete does nothing.

@@ -4,9 +4,11 @@
  * and edit buttons open the editor forms non-modally; editing passes the focused row and adding
  * passes null. Delete buttons ask for confirmation, remove the record by ID and reload. The
  * connection test and the schema create/update buttons build a ServicesOperations for the focused
- * Services row and run its work behind a splash screen that locks this form.
+ * Services row and run its work behind a splash screen that locks this form. A double-click or Enter
+ * on a row opens it like the edit buttons, and the Delete key asks and deletes like the delete buttons.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraSplashScreen;
 using PcPOS.Helpers;
 using PcPOS.Loading;
@@ -30,6 +32,13 @@
         {
             InitializeComponent();
             dbRepo = new DatabaseOperations();
+
+            // Rows can also be opened for editing with a double-click or Enter, and deleted with the
+            // Delete key; these go through the same code as the edit and delete buttons.
+            gridVDatabaseListesi.DoubleClick += gridVDatabaseListesi_DoubleClick;
+            gridVDatabaseListesi.KeyDown += gridVDatabaseListesi_KeyDown;
+            gridVKullaniciListesi.DoubleClick += gridVKullaniciListesi_DoubleClick;
+            gridVKullaniciListesi.KeyDown += gridVKullaniciListesi_KeyDown;
         }
 
         private void btnVeritabaniEkle_Click(object sender, EventArgs e)
@@ -72,7 +81,11 @@
         private void btnVeritabaniGuncelle_Click(object sender, EventArgs e)
         {
             HelperRepository.ButtonClick();
-
+            VeritabaniDuzenle();
+        }
+
+        void VeritabaniDuzenle()
+        {
             Services servis = this.gridVDatabaseListesi.GetFocusedRow() as Services;
             // GetFocusedRow gives null when the grid is empty or no row is focused, and the click
             // then does nothing.
@@ -96,7 +109,11 @@
         private void btnVeritabaniSil_Click(object sender, EventArgs e)
         {
             HelperRepository.ButtonClick();
-
+            VeritabaniSil();
+        }
+
+        void VeritabaniSil()
+        {
             Services servis = this.gridVDatabaseListesi.GetFocusedRow() as Services;
             if (servis == null) return;
 
@@ -183,7 +200,11 @@
         private void btnKullaniciDuzenle_Click(object sender, EventArgs e)
         {
             HelperRepository.ButtonClick();
-
+            KullaniciDuzenle();
+        }
+
+        void KullaniciDuzenle()
+        {
             Kullanicilar kullanici = this.gridVKullaniciListesi.GetFocusedRow() as Kullanicilar;
             if (kullanici == null) return;
 
@@ -203,7 +224,11 @@
         private void btnKullaniciSil_Click(object sender, EventArgs e)
         {
             HelperRepository.ButtonClick();
-
+            KullaniciSil();
+        }
+
+        void KullaniciSil()
+        {
             Kullanicilar kullanici = this.gridVKullaniciListesi.GetFocusedRow() as Kullanicilar;
             if (kullanici == null) return;
 
@@ -219,5 +244,58 @@
                 LoadDatabaseListesi();
             }
         }
+
+        private void gridVDatabaseListesi_DoubleClick(object sender, EventArgs e)
+        {
+            if (!IsRowDoubleClick(gridVDatabaseListesi)) return;
+            VeritabaniDuzenle();
+        }
+
+        private void gridVDatabaseListesi_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                VeritabaniDuzenle();
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                VeritabaniSil();
+            }
+        }
+
+        private void gridVKullaniciListesi_DoubleClick(object sender, EventArgs e)
+        {
+            if (!IsRowDoubleClick(gridVKullaniciListesi)) return;
+            KullaniciDuzenle();
+        }
+
+        private void gridVKullaniciListesi_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                KullaniciDuzenle();
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                KullaniciSil();
+            }
+        }
+
+        bool IsRowDoubleClick(GridView view)
+        {
+            // Double-clicks on the column header, the group panel or the empty area below the rows
+            // are ignored; only a click that lands on a data row opens its editor.
+            Point pt = view.GridControl.PointToClient(Control.MousePosition);
+            var hitInfo = view.CalcHitInfo(pt);
+            return hitInfo.InRow || hitInfo.InRowCell;
+        }
     }
 }
